Once a photo has been picked or taken for the new family's root node, it cannot be removed. The only way back to a node without a photo is to leave the page. Users should be able to drop the chosen photo, and the view should be able to tell whether a photo is currently set.

`GetPhotoAsync` and `TakePhotoAsync` write the picked or captured bytes into `NodePhoto`. `AddFamily` later copies `NodePhoto` into the root `FamilyTreeNode` as its `Photo`. Nothing in the view model ever sets `NodePhoto` back to null. A user who picks the wrong picture can replace it but cannot choose "no photo" again, so the root node is always created with whatever was last chosen.

The view also has no way to ask whether a photo is present. The page builds `NodePhotoImage.Source` from a `MemoryStream` over `viewModel.NodePhoto`. That code needs the bytes to be there, so a remove button or an empty placeholder needs a flag to bind to.

I add a plain `ClearPhoto` method that sets `NodePhoto` to null. I also add a read-only `HasNodePhoto` property that is true when `NodePhoto` is non-null and non-empty. Going through the `NodePhoto` setter means `Set` and the existing `OnPropertyChanged("NodePhoto")` still fire. I also raise `OnPropertyChanged("HasNodePhoto")` from that setter, so the flag stays in step whether the photo comes from picking, taking or clearing. I considered giving `GetPhotoAsync` a "clear" mode instead, but a separate method is clearer and leaves the existing calls untouched. The page, which probably reads the image directly rather than through a binding, still has to reset `NodePhotoImage.Source` itself when it calls `ClearPhoto`.

The comment in `AddFamily` says the photo is null if none was chosen. That is no longer the whole story, so it gets updated to mention a removed photo too.

Examples:
- Picking a 20 000-byte photo and then wanting none: today `NodePhoto` keeps those 20 000 bytes and `node.Photo` receives them. With the change, `ClearPhoto` leaves `NodePhoto` null, `HasNodePhoto` is false, and `node.Photo` is null.
- A photo source that returns an empty array: `HasNodePhoto` is false as well.

A test should set `NodePhoto`, call `ClearPhoto`, and check that `NodePhoto` is null, that `HasNodePhoto` is false, and that change notifications were raised for both names.

@@ -43,7 +43,13 @@
         public byte[] NodePhoto
         {
             get { return _nodePhoto; }
-            set { Set(() => NodePhoto, ref _nodePhoto, value); OnPropertyChanged("NodePhoto"); }
+            set { Set(() => NodePhoto, ref _nodePhoto, value); OnPropertyChanged("NodePhoto"); OnPropertyChanged("HasNodePhoto"); }
+        }
+
+        // True once a photo has been picked or taken for the root node and not removed again.
+        public bool HasNodePhoto
+        {
+            get { return NodePhoto != null && NodePhoto.Length > 0; }
         }
 
         private bool _showResult;
@@ -91,7 +97,7 @@
             // family.
             result = await serviceManager.AddFamilyAsync(CurrentFamily);
             // The root node is marked as the family tree at level 1 and takes the picked or taken
-            // photo, which is still null if no photo was chosen.
+            // photo, which is null if no photo was chosen or the chosen one was removed again.
             FamilyTreeNode node = new FamilyTreeNode
             {
                 FamilyId = result,
@@ -122,5 +128,11 @@
         {
             NodePhoto = await MediaPlugin.TakePhotoAsync();
         }
+
+        // Drops the picked or taken photo so the root node is created without one.
+        public void ClearPhoto()
+        {
+            NodePhoto = null;
+        }
     }
 }
